When the summon skill has no animation clips, or a clip reports its end as soon as it is played, the behaviour listener can hear that the skill finished before hearing it started, and a clip can restart endlessly. Start must always be reported first, before any clip plays, and each clip must play once.

Invoke pauses the attack and move modules, calls PlayAnimation, and only then tells _behaviorListener that the skill has started. That order is safe only if PlayAnimation never finishes the skill before it returns, and the code does not guarantee this. When _currentAnimation is not below _aniDataArray.Length, PlayAnimation goes straight to EndSkill, which is probably where the listener is told of completion. The listener would then hear the end first and the start second, and could go on treating a finished skill as running.

PlayAnimation makes the same assumption: it calls _animationModule.Play and raises _currentAnimation only afterwards. The controller passes itself as the receiver, and an End event leads back into PlayAnimation. If the module raises End from inside Play, for instance for a clip with no length, the nested call still sees the old count. Whether the module ever does this has to be checked, but the counter should not depend on it. So I report the start before the first clip, and count a clip before handing it over. Special handling in Invoke for an empty array would cover only the first case and leave the other open. I keep the listener call after the two Pause calls, so it still finds both modules paused.

With an empty _aniDataArray, the present test is 0 < 0, so EndSkill runs and StartSkill reaches the listener afterwards; with the new order StartSkill comes first and EndSkill second. With two clips that both end inside Play, the present code reads index 0 again in every nested call and never gets to the second clip. The new code plays index 0, then index 1, then finds 2 < 2 false and calls EndSkill once.

For clips that end later, the sequence of clips stays the same. The one visible difference is that the listener hears StartSkill just before the first Play instead of just after it, so I should check that no listener relies on the clip already running. A test should record the listener calls for an empty array and for a stub module that raises End immediately, pinning start before completion and one play per clip. The summary comment should mention the order too, since it is now deliberate.

@@ -2,8 +2,9 @@
  * Summons the monster types listed in the skill data as enemy-side spawns while the invoker's
  * attack and movement are paused. InitSkillData builds one Phase per listed type once, with no
  * delay. Each cast reuses those Phase objects and only rewrites their spawn position. Invoke
- * starts the animation chain. An Effect event fires any configured flash or shake and hands all
- * phases to the stage manager, and End events step through the clips until the skill completes.
+ * reports the start of the skill and then starts the animation chain, so completion is never
+ * reported first. An Effect event fires any configured flash or shake and hands all phases to
+ * the stage manager, and End events step through the clips until the skill completes.
  */
 using UnityEngine;
 
@@ -58,19 +59,23 @@
         _attackModule.Pause();
         _moveModule.Pause();
 
-        PlayAnimation();
-
+        // The listener must hear the start before the chain runs: with no clips to play,
+        // PlayAnimation finishes the skill before it returns.
         if (_behaviorListener != null) {
             _behaviorListener.StartSkill(_invokerController, _skillData.skillId, _skillEntryNumber, _isUnbeatable);
         }
+
+        PlayAnimation();
     }
 
     private void PlayAnimation() {
-        // _currentAnimation counts the clips already started; once it reaches the array length,
-        // the next call finishes the skill instead.
+        // _currentAnimation counts the clips already handed out; once it reaches the array length,
+        // the next call finishes the skill instead. It moves on before Play so that an End event
+        // raised from inside Play steps to the next clip rather than repeating this one.
         if (_currentAnimation < _aniDataArray.Length) {
-            _animationModule.Play(_aniDataArray[_currentAnimation], this);
+            int clipIndex = _currentAnimation;
             _currentAnimation++;
+            _animationModule.Play(_aniDataArray[clipIndex], this);
         } else {
             EndSkill();
         }
